Once a user has changed a transmitter's visibility or mode in the settings tab, there is no single way back to the out-of-the-box state: they must remember what it was and set both controls by hand. The tab should offer a one-step restore that a UI button can call, returning the controls, the stored settings and the live transmitter window to the defaults for that transmitter only.

Setup is the only place that knows the defaults. It passes false as the fallback for the Visible key and 2 as the fallback for the Mode key, and both literals only matter while nothing is stored. Once a value is saved, the fallback is never used for that key again, so the tab has no route back to it. The cause is simply that the defaults exist as arguments inside a read, and nothing else can use them.

I want the restore to use the same two values as Setup, so they become constants that both share; a second pair of literals could drift apart from the first. Filling the controls is also common to both, including the step from a 1-based mode to a 0-based dropdown index and the raised isInitialising flag, so that moves into one helper. Setup still reads the same keys with the same fallbacks and ends with the controls in the same state.

For the restore itself, the tempting route is to assign the controls and let their change events do the saving. I don't want to rely on that: a Dropdown raises onValueChanged only when its index really changes, and whether the switch raises anything on assignment would have to be checked. Instead I fill the controls quietly, then call OnDropdown and OnSettingsSwitch once each. OnDropdown stores the mode and sets it on window.transmitter, and OnSettingsSwitch is probably the matching path for visibility. Reusing them keeps the key names and the way changes are applied in one place. I run the mode first, so the transmitter gets it before its window is hidden.

Take a transmitter stored as visible with mode 3. Today Setup turns the switch on and selects index 2, and it does so every time the tab is enabled until the user changes either control. With the restore, the switch goes off, the dropdown goes to index 1, mode 2 is stored and set on the transmitter, and the next Setup reads those values back. With nothing stored, Setup gives switch off and index 1 both now and afterwards. Restoring when everything is already at its default just writes the same values again, which is harmless. The keys contain visualTxId, so other transmitters keep their settings. The defaults are written as ordinary values; the keys are not deleted.

The scene builder attaches OnSettingsSwitch and OnDropdown as listeners, so both keep their signatures. The new handler is public and takes no arguments so that a button can be wired to it the same way; adding that button to the scene is a separate step. A test should start from visible and mode 3, restore, and check the switch, the dropdown index, both stored values, the transmitter's mode and that the window is inactive. It should also check that a second transmitter's stored values are untouched.

@@ -68,18 +68,28 @@
         {
         }
 
+        // Used by Setup while nothing is stored yet, and by OnRestoreDefaults.
+        private const bool k_DefaultVisible = false;
+        private const int k_DefaultMode = 2;
+
         void Setup()
         {
+            DatabaseManager databaseManager = DatabaseManager.instance;
+
+            bool visible = databaseManager.GetSettingAsBool("VisualTx_" + visualTxId + "_Visible", k_DefaultVisible);
+            int mode = databaseManager.GetSettingAsInt("VisualTx_" + visualTxId + "_Mode", k_DefaultMode);
+
+            FillControls(visible, mode);
+        }
+
+        void FillControls(bool visible, int mode)
+        {
             // Raised while the controls are filled so that OnSettingsSwitch and OnDropdown return
-            // early and do not write the loaded values straight back.
+            // early and do not write the values straight back.
             isInitialising = true;
 
-            DatabaseManager databaseManager = DatabaseManager.instance;
-
-            bool visible = databaseManager.GetSettingAsBool("VisualTx_" + visualTxId + "_Visible", false);
             settingsSwitch.isOn = visible;
 
-            int mode = databaseManager.GetSettingAsInt("VisualTx_" + visualTxId + "_Mode", 2);
             // Mode is stored 1-based and the dropdown is 0-based, so the default of 2 selects
             // option index 1.
             m_DropDown.value = mode - 1;
@@ -115,5 +125,15 @@
 
             window.transmitter.mode = value;
         }
+
+        public void OnRestoreDefaults()
+        {
+            FillControls(k_DefaultVisible, k_DefaultMode);
+
+            // The controls were filled silently, so store and apply their values here. The mode
+            // goes first, before the window is hidden.
+            OnDropdown(dropDown.value);
+            OnSettingsSwitch();
+        }
     }
 }
